The launch tests cover a temp folder whose path holds a space, but never a shared folder whose path holds one, although that folder supplies the path of the program being started. A test should show that PRReboot.exe still starts and logs from such a folder.

The shared folder helper always builds its path as the temp path, a random file name and the fixed segment "Shared", for example <temp>/abc123.xyz/Shared. None of these parts contains a space. So every launch test passes the program a folder without spaces. The only space the tests exercise is the one in the temp folder used by the Main test, which matters for the log argument. The folder that supplies PRReboot.exe's own path is never tested that way. A path like <temp>/abc123.xyz/Shared x/PRReboot.exe is exactly what breaks when a program path is joined into a command line unquoted. The tests would miss that.

I want the folder name to be choosable, not a second helper. The helper already writes the stand-in under both separators, and it should keep doing that for the new case. So I am giving it an optional name parameter that defaults to "Shared". Every existing call, SharedFolder(CopyStandIn) and SharedFolder(null) among them, still yields <temp>/<random>/Shared. A call with "Shared x" yields <temp>/<random>/Shared x, with the stand-in written at both of its names inside. The comment above the helper needs to mention the name as well.

The new test follows the existing log-in-temp-path test. It deletes DelayedPRReboot.log from the temp path first so that a line from an earlier run cannot satisfy Logged. It launches from the spaced folder and then waits, within the same bound, for the line "PRReboot.exe /v/l*v " followed by the log path. The Contains check does not care what precedes "PRReboot.exe", so the space in the folder does not affect the match. It only affects whether the stand-in runs at all.

If the launch splits the program path at the space, nothing is started, or a box appears and the test hangs. So the test pins down exactly the behaviour that matters here. Both tests share the one log file. That is safe because xUnit runs the facts of one class one after another.

@@ -16,10 +16,10 @@
 {
     public class ProgramTests
     {
-        // A new shared folder; put writes PRReboot.exe at both names that Mono looks at (../shared/NOTES.md).
-        private static string SharedFolder(Action<string> put)
+        // A new shared folder called name; put writes PRReboot.exe at both names that Mono looks at (../shared/NOTES.md).
+        private static string SharedFolder(Action<string> put, string name = "Shared")
         {
-            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Shared");
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), name);
             Directory.CreateDirectory(folder);
             // Both separators are written so the file is found whichever way the launch joins the
             // folder and file name.
@@ -84,6 +84,18 @@
         }
 
         [Fact]
+        public void DoLaunchDelayedReboot_StartsPRReboot_FromSharedFolderHoldingSpace()
+        {
+            var logFileFullPath = Path.GetTempPath() + "DelayedPRReboot.log";
+            // As above, deleting first keeps a line from an earlier run from satisfying Logged.
+            File.Delete(logFileFullPath);
+            // The " x" puts a space in the program's own path, which must reach the launch whole
+            // rather than split into a missing program and a stray argument.
+            new Program().doLaunchDelayedReboot(SharedFolder(CopyStandIn, "Shared x"));
+            Assert.True(Logged(logFileFullPath));
+        }
+
+        [Fact]
         public void DoLaunchDelayedReboot_ShowsBox_WhenPRRebootIsMissingOrNotAProgram()
         {
             Assert.Equal(Program.MSG_MISSING_PRREBOOT_TITLE, BoxCaption(SharedFolder(null)));
